The runner can only be driven by typing commands one at a time, and it cannot check anything. A play-through can't be kept as a file and replayed, and nothing says whether the screen showed what it should. Without that, every replay has to be read through by eye.

The runner should accept a script file as its first argument and play its lines in order. Lines starting with # are comments. A command should compare what an object shows with an expected value. At the end the runner should report how many checks failed and exit non-zero if any did.

Today `Main` takes no arguments. It prints what `Start` returns and then loops over `Console.ReadLine()` until `Host.QuitRequested` is set or input ends. Each line is echoed with a "> " prefix and handed to `Execute`. The commands understood are a SendMessage to an object path, `show <panel>`, `wait <seconds>` and `quit`. After each one, `Capture` renders every panel under `UI` and the billboard texture, followed by whatever was logged. This works for a person at a keyboard. For a saved play-through it does not: a script can only be piped in, there is no way to annotate it, and nothing in the output says pass or fail.

A line starting with "#" is currently treated as an object path. `Execute` calls `Find("#...")`, which calls `GameObject.Find` on that name and gets null. The result is a logged error, "No object #...", so comments in a piped file turn into errors.

The heart of the feature is a check command. I want it to compare against exactly what the screen printout would say for that object, so a script author can copy the value straight from the output. `Describe` already produces that string. A label gives its text in double quotes with newlines written as backslash-n. A sliced sprite gives its sprite name. A texture gives "texture" plus the texture's name. A checkbox gives "checked" or "unchecked", a bare button gives "button", and a childless marker with only a transform gives "shown". Reusing `Describe` means one vocabulary for both reading and checking, with no second formatter that could drift from it.

The command takes the form `expect <object path> <shown>`. `Execute` already splits with a limit of 3 and `RemoveEmptyEntries`. The third word therefore keeps its inner spaces, so an expected label text like "Buy all levels" stays intact.

Two cases need names because `Describe` has no string for them. When `Find` returns null, the actual value is "missing". When `Describe` returns null, the actual value is "nothing". That happens for an empty label or a container that has children or extra components. With these, a script can assert that an object is gone or empty. For an expect line without a value I log an error and count it as a failed check, because a silently ignored malformed assertion is worse than a loud one.

Each check increments a public `Checks` count, and each mismatch increments `Failures`. A passing check writes "ok <path>: <shown>" with `Console.WriteLine`. A failing one goes through `Debug.LogError` with both the expected and the actual value. Both calls run inside `Capture`, so they land in the "log:" section of that command's output, like the existing "No object" error does. `expect` returns before the trailing `Host.Run(0.1f)`. A check observes the present screen and should not let time pass, or a script couldn't check a state that lasts under a tenth of a second.

For the script itself, `Main` becomes `Main(string[] args)` returning an int. If an argument is given, the file is read with `File.ReadAllLines` before the scene is loaded. An unreadable path then fails fast with a message and exit code 2, without running a scene for nothing. I catch `IOException` and `UnauthorizedAccessException`, since a missing file and a denied one are the likely causes and they are not related types. `System.IO` is already imported.

I considered reading the script in the same loop by swapping the source of `Console.In`. That would work, but I could not report line numbers or skip comment lines before they are echoed and rendered.

`RunScript` walks the lines while `Host.QuitRequested` is false, so a `quit` in the script still ends it early. It skips blank and comment lines entirely, because printing the full screen for every comment would drown the output. Every other line is echoed as "> " plus the line plus its line number in parentheses, which makes a failing check easy to find. That echo format only appears in script mode, so the interactive echo stays exactly as it is.

`Execute` itself also treats a "#" first word as a no-op. A comment typed or piped into interactive mode then no longer produces "No object #...". It still returns the screen, as a blank line does today. Apart from comments, "expect" is the only word whose handling changes. It was never a root object name anyone could rely on, since `Find` would have looked for a root object literally called "expect".

At the end, in either mode, a summary "N of M checks failed" is printed, but only when at least one check ran. Plain interactive sessions without checks then print nothing new at exit. The exit code is 1 when any check failed and 0 otherwise.

Take a script with "# open the shop", then "show freeShop", then `expect UI/freeShop/grid/0/title "Level 2"`. Today the first line yields a log line "No object #" and an error. The third is looked up as a root object named "expect", which is probably missing, so it logs "No object expect". The process ends with no verdict. With the new lines, the comment is skipped, the panel is shown, and the check compares `Describe` of that label against "\"Level 2\"". On a match it logs "ok UI/freeShop/grid/0/title: \"Level 2\"", and at the end it prints "0 of 1 checks failed" with exit code 0. If the label said "Level 3", the log would read `expected UI/freeShop/grid/0/title: "Level 2" but it shows "Level 3"`, and the run would end "1 of 1 checks failed" with exit code 1. A path that doesn't exist, like `expect UI/nope/x shown`, yields "but it shows missing".

Callers that use `Start`, `Execute` and `Find` keep their signatures and their results for every command they send today. The tests drive `Program.Start()` and `Program.Execute(command)` and read labels through `Program.Find`, none of which changes. Only `Main` changes signature, and nothing calls it directly. The header comment has to list the new command, comments, the script argument and the exit code so it stays true.

Tests should pin down several things. A matching expect increments `Checks` but not `Failures`, and a mismatch increments both. A missing object compares as "missing", and an expect with no value counts as a failure. A "#" line passed to `Execute` logs nothing. Expect lets no simulated time pass. Because the counts are static, a test will probably need to compare deltas rather than absolute values.

@@ -1,9 +1,15 @@
-// The start: loads the main scene, then plays the game from typed commands, one a line:
+// The start: loads the main scene, then plays the game from typed commands, one a line,
+// or from the lines of a script file named as the first argument:
 //   <object path> <Method> [arg]   a click or a physics event, sent with SendMessage
 //   show <panel>                   what a panel button does
 //   wait <seconds>                 lets simulated time run
+//   expect <object path> <shown>   checks that the object shows what the screen would print for it,
+//                                  or "missing" when there is no such object, "nothing" when it shows nothing
+//   # ...                          a comment; a script skips it like a blank line
 //   quit
 // After each command it prints what is on screen and the log lines the command caused.
+// When any check ran, it ends with the count of failed checks; the exit code is 1 if any failed,
+// 2 if the script cannot be read, and 0 otherwise.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,13 +18,68 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// How many expect commands have run, and how many of them did not see what they expected.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
+    {
+        string[] script = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                script = File.ReadAllLines(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
+
         Console.Write(Start());
-        string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line);
+        if (script != null)
+        {
+            RunScript(script);
+        }
+        else
+        {
+            string line;
+            while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+            {
+                Console.WriteLine("> " + line);
+                Console.Write(Execute(line));
+            }
+        }
+        if (Checks > 0)
+        {
+            Console.WriteLine(Failures + " of " + Checks + " checks failed");
+        }
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Plays the lines of a script in order, as if typed, skipping blank lines and comments.
+    /// </summary>
+    public static void RunScript(string[] lines)
+    {
+        for (int number = 0; number < lines.Length && !Host.QuitRequested; number++)
+        {
+            string line = lines[number];
+            if (line.Trim().Length == 0 || IsComment(line))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line + "    (line " + (number + 1) + ")");
             Console.Write(Execute(line));
         }
     }
@@ -42,6 +103,15 @@
             {
                 return;
             }
+            if (IsComment(words[0]))
+            {
+                return;
+            }
+            if (words[0] == "expect")
+            {
+                Expect(words);
+                return;
+            }
             if (words[0] == "quit")
             {
                 Application.Quit();
@@ -75,6 +145,39 @@
             }
             Host.Run(0.1f);
         });
+    }
+
+    /// <summary>
+    /// Compares what an object shows with what the script expects, written as the screen prints it:
+    /// a label's text in quotes, a sprite's name, "checked", "button", "shown" and so on.
+    /// An object that cannot be found shows "missing"; one that shows nothing shows "nothing".
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        Checks++;
+        if (words.Length < 3)
+        {
+            Failures++;
+            Debug.LogError("expect needs an object path and what it shows");
+            return;
+        }
+        string expected = words[2].Trim();
+        GameObject target = Find(words[1]);
+        string shown = target == null ? "missing" : (Describe(target.transform) ?? "nothing");
+        if (shown == expected)
+        {
+            Console.WriteLine("ok " + words[1] + ": " + shown);
+        }
+        else
+        {
+            Failures++;
+            Debug.LogError("expected " + words[1] + ": " + expected + " but it shows " + shown);
+        }
+    }
+
+    private static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith("#");
     }
 
     /// <summary>
